An entry whose name is written in angle brackets in the sensitive parameter file, such as <dbpass>, loads but can never be looked up. Bracketed and bare spellings should count as one name on loading as on lookup, with the file keeping its own spelling.

TryGetValue cleans the requested name before it searches: it trims whitespace, strips leading '<' and trailing '>' characters, and trims again. The loader only trims the text before the comma and uses that as the dictionary key. The two sides therefore disagree as soon as the file itself uses brackets. With a line "<dbpass>, secret", the key today is "<dbpass>", while a lookup of either "dbpass" or "<dbpass>" searches for "dbpass" and returns false. CommandInfo passes a command's parameter value straight to TryGetValue, so someone who copies the bracketed reference into the file gets a failed lookup for an entry that is plainly there.

I want one rule for both sides, so I move the existing steps into a small private helper and call it from the lookup and from the loader. Dropping the stripping from TryGetValue instead would break bracketed references to bare entries, which work now. Trying both spellings at lookup would leave two keys for what is meant to be one name. With the shared helper, "<dbpass>, secret" is stored under "dbpass" and both lookups find it; "dbpass, secret" is still stored under "dbpass".

The loader also uses the name when it writes a protected value back. If I left that alone, the cleaned key would silently strip the brackets from the user's file. I take the trimmed text before the comma for that line instead, so "<dbpass>" stays "<dbpass>" there, as it does today.

One consequence needs care: a file holding both "<dbpass>" and "dbpass" now has a repeated name. The loader's handling of repeats probably keeps the first, so a bracketed line placed earlier would win where the bare one is found today. That follows from treating them as one name. Tests should pin both lookups against a bracketed entry, the same lookups against a bare one, the spelling in the rewritten line, and the mixed file.

@@ -43,11 +43,18 @@
             Guard.StringIsNotNullOrWhitespace(name, nameof(name));
 
             sensitiveparam = null;
+            return _sensitiveData.TryGetValue(normalizeName(name), out sensitiveparam);
+        }
+
+        /// <summary>
+        /// Gives the form of a name used as the key, both when loading and when looking up.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
             name = name.Trim();
             name = name.TrimStart(delimiterStart);
             name = name.TrimEnd(delimiterEnd);
-            name = name.Trim();
-            return _sensitiveData.TryGetValue(name, out sensitiveparam);
+            return name.Trim();
         }
 
         public bool ProcessSensitiveParameterFile(string filepath)
@@ -100,8 +107,9 @@
                     int index = line.IndexOf(separator, StringComparison.Ordinal);
                     if (index > 0)
                     {
-                        string name = line.Substring(0, index);
-                        name = name.Trim();
+                        // Stored in the form TryGetValue looks up, so an entry written as
+                        // <dbpass> can be found.
+                        string name = normalizeName(line.Substring(0, index));
                         var value = line.Substring(index + 1);
                         value = value.Trim();
                         // Quotes are removed only when both ends have the same kind, and Trim
@@ -132,7 +140,8 @@
                             sp = new SensitiveParameter(value);
                             _sensitiveData.Add(name, sp);
                             // The rewritten line drops the original quotes and spacing.
-                            lines[i] = name + @", " + sp.Base64EncodedEncryptedValue;
+                            // The name keeps any angle brackets it was written with.
+                            lines[i] = line.Substring(0, index).Trim() + @", " + sp.Base64EncodedEncryptedValue;
                             fileNeedsUpdate = true;
                         }
                     }
